When a business event request fails, the error callers get depends on which .NET runtime the program runs on. The failure is wrapped when the helpers block on the request. The handling spots that wrapper by comparing its message with one exact English sentence. On newer runtimes that message also carries the inner error in brackets, so the check misses. Callers then get a prefixed, doubled message, and server validation errors never get their readable service message. Both lookup and raise should report the underlying failure the same way on every runtime, with the retry-on-401 behaviour unchanged.

Both public methods block on an async request: RaiseBusinessEvent calls Wait on the response task, and GetBusinessEventByName reads Result. A failure inside the request therefore reaches the catch as an AggregateException wrapping the real error. Each catch then decides what to throw by testing e.Message against the literal "One or more errors occurred.". When the message differs, the code treats the exception as a direct failure and prefixes it with "Exception when calling IntegrationEventsApi.…: ". When it matches, the code looks at the inner exception. It uses the service error message for "Invalid arguments to the API" and otherwise uses the inner message alone.

That literal is the whole message of an AggregateException only on the older framework. On newer runtimes the AggregateException message appends the inner messages in parentheses. So it reads "One or more errors occurred. (…inner text…)", and the inequality is true for every wrapped failure.

Take a lookup that fails with a server error whose message is M. Under the present lines on a newer runtime, the caller gets "Exception when calling IntegrationEventsApi.GetBusinessEventByName: One or more errors occurred. (M)". On the older framework the same failure gives plain M. Worse, if M contains "Invalid arguments to the API", the branch that calls UtilityMethods.GetInnerExceptionServiceErrorMessage can never be reached on a newer runtime. The caller sees the raw wrapped text instead of the service's explanation.

The sound test is the type, not the text. An exception that is an AggregateException is the blocking wrapper. Anything else is a direct failure, such as the NullReferenceException from a null businessEvent. With that test, the example above yields M on both runtimes. The invalid-arguments case reaches the service error message again.

The catch blocks in the two methods are copies of each other, differing only in the recursive retry call and the method name inside the prefix. Fixing the test in two places would keep that duplication and invite the copies to drift again. I am pulling the retry rule and the error translation into private helpers so both methods go through one path. One helper, CallWithRetry, takes the UserInfo, the operation name used in the prefix, the starting count, and a function that performs the request against a client. The other, TranslateException, turns a caught exception into the InvalidOperationException to throw.

CallWithRetry loops where the methods now recurse. Each pass builds a fresh client through GetApiInstance, outside the try as today, so a retry still picks up the refreshed token. If the call throws and UtilityMethods.GetErrorCode reports "401" while count is below 2, it refreshes the token, increments count and goes round again. Otherwise it throws the translated exception. The loop keeps the same number of attempts as the recursion: with the default count of 0, there are at most three attempts. Exceptions raised by RefreshToken still escape untranslated because they happen inside the catch, just as they do now. The public count parameter stays on both signatures, so existing calls compile unchanged and a caller passing a count still gets fewer retries.

I considered a small helper that only fixes the message test and leaving the recursion in place. The recursion, though, is the part that forces each method to repeat its own full argument list in the catch. That is exactly where the two copies came from. A function argument lets each public method state only its request. RaiseBusinessEvent's lambda returns true purely so one generic helper serves both methods. The value is discarded, and a second non-generic helper for one caller would be more code for no gain.

The request bodies move into lambdas whose bodies keep their indentation, because the braces sit where the try braces were. The id is still read from businessEvent inside the retried call. A null businessEvent therefore still throws inside the protected region. The NullReferenceException is not an AggregateException, so it still becomes "Exception when calling IntegrationEventsApi.RaiseBusinessEvent: " followed by its message. That keeps the existing expectation of InvalidOperationException for a null event, and it keeps the text the same. The comments that speak of "the try" and of the catch handling the null case need rewording to describe the retried call. The note on re-posting the same details on retry moves next to the Wait comment, since the recursive call it described goes away.

In GetBusinessEventByName, the quote doubling in the filter and the FirstOrDefault result are untouched. A lookup for "O'Brien" still sends name eq 'O''Brien' and still returns null when nothing matches. The lambda's return type is inferred from FirstOrDefault, so the method returns the same IntegrationEvent as before.

For the translation itself, I keep the three outcomes and their texts exactly. A non-aggregate exception gets the prefixed message. An aggregate whose inner message contains "Invalid arguments to the API" gets GetInnerExceptionServiceErrorMessage(e), still passed the whole exception as today. Any other aggregate gets its inner message, null-safe as before. On the older framework every outcome is identical to today's. The one theoretical difference would be a non-aggregate exception whose message is exactly that sentence, which no real failure here produces. GetInnerExceptionServiceErrorMessage is probably written against an AggregateException with a service error inside. It is now reached on newer runtimes too, and that still has to be checked against its implementation.

The file header promises the shared retry rule and the InvalidOperationException contract. Both remain true. I extend it with a sentence saying the wrapper is recognised by type, so the behaviour is documented where readers look first.

Tests should pin down a few cases. A raise with a null event throws InvalidOperationException whose message starts with the RaiseBusinessEvent prefix. An AggregateException wrapping an error with message M yields exactly M, with no prefix and no bracketed repetition. One whose inner message contains "Invalid arguments to the API" goes through the service message. A persistent 401 refreshes the token twice and then throws after the third attempt. A lookup for a name with an apostrophe still returns the matching event.

@@ -4,7 +4,9 @@
  * one returned by GetBusinessEventByName, and posts the entity details and JSON payload under its
  * id. Both methods block on the async request and share the retry rule of the Business Center
  * helpers: a 401 refreshes the token and retries up to twice, and any other failure becomes
- * InvalidOperationException.
+ * InvalidOperationException. When blocking wraps the failure in AggregateException, the wrapper is
+ * recognised by its type rather than its message text, so the inner failure is reported the same
+ * way on every runtime.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,10 @@
         /// <param name="businessEvent">Name of the business event being raised</param>
         public static void RaiseBusinessEvent(UserInfo userInfo, string entityName, string entityId, string message, string payloadJson, IntegrationEvent businessEvent, int count = 0)
         {
-            IntegrationEventsApi apiInstance = GetApiInstance(userInfo);
-            try
+            CallWithRetry(userInfo, "RaiseBusinessEvent", count, apiInstance =>
             {
-                // A null businessEvent throws here inside the try and is handled by the catch;
-                // otherwise its Id becomes the route id of the raise request.
+                // A null businessEvent throws here inside the retried call and is reported like any
+                // other failure; otherwise its Id becomes the route id of the raise request.
                 string eventId = businessEvent.Id.ToString();
                 // All four constructor arguments are passed as null, and the initializer then sets
                 // the four properties.
@@ -44,26 +45,12 @@
 
                 var response = apiInstance.ApiVapiVersionIntegrationEventsBusinessEventsRaiseEventIdPostAsyncWithHttpInfo(eventId, userInfo, body);
                 // Wait makes the post finish before returning, so a failed raise throws inside the
-                // try.
+                // retried call. On a retry the same entity details and payload are posted again for
+                // the same event.
                 response.Wait();
-            }
-            catch (Exception e)
-            {
-                if (UtilityMethods.GetErrorCode(e) == "401" && count < 2)
-                {
-                    UtilityMethods.RefreshToken(userInfo);
-                    count++;
-                    // On retry the same entity details and payload are posted again for the same
-                    // event.
-                    RaiseBusinessEvent(userInfo, entityName, entityId, message, payloadJson, businessEvent, count);
-                    return;
-                }
-                else if (e.Message != "One or more errors occurred.")
-                    throw new InvalidOperationException("Exception when calling IntegrationEventsApi.RaiseBusinessEvent: " + e.Message);
-                else if (e.InnerException != null && e.InnerException.Message.Contains("Invalid arguments to the API"))
-                    throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(e));
-                throw new InvalidOperationException(e.InnerException?.Message);
-            }
+                // The value only lets the shared retry helper serve a call without a result.
+                return true;
+            });
         }
 
         /// <summary>
@@ -73,8 +60,7 @@
         /// <param name="eventName">name of event to be retrieved</param>
         public static IntegrationEvent GetBusinessEventByName(UserInfo userInfo, string eventName, int count = 0)
         {
-            IntegrationEventsApi apiInstance = GetApiInstance(userInfo);
-            try
+            return CallWithRetry(userInfo, "GetBusinessEventByName", count, apiInstance =>
             {
                 // Quotes are doubled for the filter literal, so Bob's Event is sent as 'Bob''s
                 // Event'. A null name interpolates as empty, giving name eq ''.
@@ -82,24 +68,37 @@
                 var eventResult = apiInstance.ApiVapiVersionIntegrationEventsGetAsyncWithHttpInfo(userInfo, filter);
                 // The first event with that name, or null when none matches.
                 return eventResult.Result.Data.Items.FirstOrDefault();
-            }
-            catch (Exception e)
+            });
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Runs call against a fresh client and applies the retry rule: a 401 refreshes the token
+        /// and tries again while count is below 2, and any other failure is translated into
+        /// InvalidOperationException.
+        /// </summary>
+        private static T CallWithRetry<T>(UserInfo userInfo, string operation, int count, Func<IntegrationEventsApi, T> call)
+        {
+            while (true)
             {
-                if (UtilityMethods.GetErrorCode(e) == "401" && count < 2)
+                IntegrationEventsApi apiInstance = GetApiInstance(userInfo);
+                try
                 {
-                    UtilityMethods.RefreshToken(userInfo);
-                    count++;
-                    return GetBusinessEventByName(userInfo, eventName, count);
+                    return call(apiInstance);
                 }
-                else if (e.Message != "One or more errors occurred.")
-                    throw new InvalidOperationException("Exception when calling IntegrationEventsApi.GetBusinessEventByName: " + e.Message);
-                else if (e.InnerException != null && e.InnerException.Message.Contains("Invalid arguments to the API"))
-                    throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(e));
-                throw new InvalidOperationException(e.InnerException?.Message);
+                catch (Exception e)
+                {
+                    if (UtilityMethods.GetErrorCode(e) == "401" && count < 2)
+                    {
+                        UtilityMethods.RefreshToken(userInfo);
+                        count++;
+                        continue;
+                    }
+                    throw TranslateException(e, operation);
+                }
             }
         }
 
-        #region Private Methods
         /// <summary>
         /// A new client is made for each call from userInfo's URL, token and SSL flag, so a retry
         /// uses the refreshed token.
@@ -111,6 +110,20 @@
             apiInstance.Configuration.SSLCertificateVerification = userInfo.VerifySSLCertificate;
             return apiInstance;
         }
+
+        /// <summary>
+        /// Turns a failed call into InvalidOperationException. Blocking on the request wraps its
+        /// failure in AggregateException, whose message text differs between runtimes, so the
+        /// wrapper is recognised by its type and the inner failure is reported.
+        /// </summary>
+        private static InvalidOperationException TranslateException(Exception e, string operation)
+        {
+            if (!(e is AggregateException))
+                return new InvalidOperationException("Exception when calling IntegrationEventsApi." + operation + ": " + e.Message);
+            if (e.InnerException != null && e.InnerException.Message.Contains("Invalid arguments to the API"))
+                return new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(e));
+            return new InvalidOperationException(e.InnerException?.Message);
+        }
         #endregion
     }
 }
